Editing the number of an I/O connection lets it take a number that another input, or another output, already uses, so two entries on one side become indistinguishable by number. Refuse such an edit and leave the entry unchanged. An input and an output may still share a number.

The number branch of SetPropertyCmd.Do casts the value to UInt32 and assigns it to conInfo.entry.Number without looking at any other entry. The command refuses only when the label matches no row. The number is what tells one input from another, or one output from another, and it probably also ends up in the keyword written for the entry in the EDS, though that still has to be checked. A duplicate typed by mistake is therefore easy to make and awkward to find later.

I put the check in Do, because that is where the value is applied and because it already has a way to say no: it returns false and changes nothing. Throwing from the property bag would introduce a second style of refusal, and I don't know how the grid or the command processor would present it. How the processor reacts to false still has to be checked; the entry itself is safe either way. The question of whether a number is free belongs to the item, which knows its direction, its entry and its EDS, so the command asks the item. IOInfoItem builds input nodes from the Input list and output nodes from the Output list, so IsInput picks the right list to search.

Take inputs numbered 1 and 2. Today, setting the second one to 1 assigns 1 and returns true, leaving two inputs numbered 1. With the check, Do returns false and the second input keeps 2. Setting it to 3 still assigns 3 and returns true. If the only other entry numbered 1 is an output, an input may still become 1, since just one side is searched.

The entry has to be skipped when the list is searched, otherwise entering its present number again would be refused. Where a loaded file already holds duplicates, either one can still be moved to a free number. One consequence is that swapping two numbers now takes a detour through a spare one, which I accept. Tests should pin down the refusal with the old number intact, the same number across the two sides, re-entering the current number, and a move to a free number for both inputs and outputs.

@@ -86,6 +86,16 @@
 				eds.IoInfoSection.Output.Remove(entry);
 		}
 		#endregion
+
+		// Tells whether another entry on the same side (input or output) already has the number.
+		bool IsNumberTaken(UInt32 number)
+		{
+			System.Collections.IEnumerable side = IsInput ? (System.Collections.IEnumerable)eds.IoInfoSection.Input : eds.IoInfoSection.Output;
+			foreach (ConnectionEntry other in side)
+				if (!ReferenceEquals(other, entry) && other.Number == number)
+					return true;
+			return false;
+		}
 
 		class Properties : CanPropertyBag
 		{
@@ -180,10 +190,15 @@
 
 				public bool Do()
 				{
-					// Returns false and changes nothing when the label matches no row.
+					// Returns false and changes nothing when the label matches no row, or when the
+					// new number already belongs to another entry on the same side.
 					string p = property;
 					if (p == RM.GetString("properties.number"))
+					{
+						if (conInfo.IsNumberTaken((UInt32)value))
+							return false;
 						conInfo.entry.Number = (UInt32)value;
+					}
 					else if (p == RM.GetString("properties.size"))
 						conInfo.entry.Size = (string)value;
 					else if (p == RM.GetString("properties.bits"))
